The use button on the intelligence skill popup does not reliably show whether the skill can be used. It is greyed once when the popup is filled in and never restored, so it stays grey after the skill becomes usable. A skill at level 0 may not be greyed at all, although pressing the button does nothing. Pressing it in that state also plays the skill-completion sound. The button should match what a press would do for as long as the popup refreshes, and a refused press should give only the ordinary click sound.

The popup has one action that matters, which is using the skill, and its button is only partly tied to the skill's state. In Set the sprite behind Button_01 has gray set to true when the skill is null or CanUse returns false. There is no opposite branch, so that block can only ever darken the button.

UIUpdate fetches the skill from ActiveSkillManager by _skillkind on every refresh, but it passes the result only to SetCooldown. The data needed to bring the button back is already in hand at that point and goes unused for it. A player who waits with the popup open sees the cooldown display refreshed while the button next to it keeps the look it had at the start.

The same one-way assignment matters between openings. The code that opens this popup gets it by name from UIFormManager, calls Set and then Open, so the form object is probably reused. If so, showing an unusable skill first and a usable one second leaves the second with a grey button, because Set does nothing to the sprite in the usable case.

There is also a disagreement about what usable means. ClickSkillUse refuses a null skill, a level of 0 or below, and a skill whose CanUse is false. The greying condition leaves the level out. Whether CanUse already covers level 0 is something I still have to check, but the button should not depend on that. I want one predicate, IsUsable, holding the three conditions, with both the appearance and the click going through it so they cannot drift apart.

Take a level 3 skill for which CanUse is false when Set runs. Today gray becomes true, and when CanUse later turns true the next UIUpdate leaves it true. With RefreshUseButton called from UIUpdate, that same refresh evaluates IsUsable as true and assigns false. Now take a non-null skill at level 0 with CanUse returning true: today Set leaves gray as it was and the click returns at the level check, while under the shared rule gray becomes true as soon as Set runs.

The sound is the other half of the same message. ClickSkillUse plays TWork_complete_skill as its first statement, before any check, so a refused press sounds just like a successful one. I move that sound below the check, and a refused press gets PublicSoundMethod.PlayClickCommon instead. I prefer that to silence, because the press was received and the popup stays open. For an accepted press the completion sound still comes before the request is prepared.

Another way would be to disable the button so that refused presses never arrive. Nothing here shows how this UIButton behaves when disabled, and the check at click time is needed anyway, since the state can change between the last refresh and the press. Greying the sprite is how the popup already signals this, so I keep to it. I also considered only adding an else branch in Set; that would cure the leftover grey on reopening but not the popup that is left open while the skill recovers.

Missing table data needs care in the click path. The lookup by _skillkind can return null, and data.SkillKind is read both to fetch the skill and later to fill the local kind. I let the skill be null when the row is missing, so IsUsable refuses it and the method returns before kind is read. That folds three separate returns into one refusal with one sound. Nothing is sent in any case that was refused before, and the lookup still goes through the row's own SkillKind.

I fetch the sprite once in BindUIControls, beside the other controls held in fields, because it is now written on every refresh and not just in Set. It is the same GetControl call that Set makes today, only earlier. I assign gray each time without remembering the previous value; an extra flag would be one more piece of state to keep in step, and probably saves very little. Set keeps its signature, so existing callers are unaffected. The summary at the top needs to mention the button in the refresh and the refused press, and the comments describing one-time greying and silent guards have to go with the behaviour they describe.

A test should pin down the button through a sequence: unusable at Set, usable at a later UIUpdate, then unusable again, with gray following each time. It should call Set for an unusable skill and then for a usable one on the same form and expect gray to be false. For clicks, null, level 0 and CanUse false should each send nothing and avoid the completion sound, while a usable skill should play it and send one request.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup for one active skill. Set stores the skill kind and level, fills the title,
  * description, icon and level from the treasure-collection table, and draws the cooldown. UIUpdate
- * redraws the cooldown from the ActiveSkillManager entry for the stored kind. SetCooldown picks
- * one of three displays: blank when the skill is missing or at level 0, a full bar with a ready
- * message when it is off cooldown, or a bar and countdown for the time left. The use button
- * re-checks the skill, sends a use request to the server and closes. The back collider and the X
- * button only close.
+ * redraws the cooldown and the use button from the ActiveSkillManager entry for the stored kind.
+ * SetCooldown picks one of three displays: blank when the skill is missing or at level 0, a full
+ * bar with a ready message when it is off cooldown, or a bar and countdown for the time left. The
+ * use button is grey while the skill can't be used. Pressing it re-checks the skill, sends a use
+ * request to the server and closes; a refused press only plays the click sound. The back collider
+ * and the X button only close.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,7 @@
 
 	private UILabel _cooldowntimelebel;
 	private UILabel _count;
+	private UISprite _usebutton;
 
 	public IntelligenceSkillPopupDlg()
 	{
@@ -50,6 +52,7 @@
 		_slider = GetControl<UISlider>(Components.Slider_Time);
 		_cooldowntimelebel = GetControl<UILabel>(Components.Label_TimeLeft);
 		_count = GetControl<UILabel>(Components.Label_Amount_Number);
+		_usebutton = GetControl<UISprite>(Components.Button_01);
 	}
 
 	public override void BindUIEvents()
@@ -95,6 +98,7 @@
 		// the manager's current state.
 		ActiveSkill skill = NrTSingleton<ActiveSkillManager>.Instance.Get(_skillkind);
 		SetCooldown(skill);
+		RefreshUseButton(skill);
 	}
 
 	public void Set(int skillkind, short skilllevel)
@@ -122,11 +126,25 @@
 
 		SetCooldown(skill);
 
-		// The use button is greyed here only when the skill is missing or not usable right now.
-		if (null == skill || !skill.CanUse())
-		{
-			GetControl<UISprite>(Components.Button_01).gray = true;
-		}
+		RefreshUseButton(skill);
+	}
+
+	/// <summary>
+	/// The single rule for whether the use button works: the skill is learned and can be used now.
+	/// </summary>
+	private bool IsUsable(ActiveSkill skill)
+	{
+		if (null == skill || 0 >= skill.Level)
+			return false;
+
+		return skill.CanUse();
+	}
+
+	private void RefreshUseButton(ActiveSkill skill)
+	{
+		// Both states are written, so the button recovers when the skill becomes usable and never
+		// keeps the look of a skill shown earlier.
+		_usebutton.gray = !IsUsable(skill);
 	}
 
 	private void SetCooldown(ActiveSkill skill)
@@ -178,21 +196,23 @@
 
 	void ClickSkillUse()
 	{
+		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.GetFromSkillKind(_skillkind);
+
+		// Missing table data leaves the skill null, so it is refused like an unlearned skill.
+		ActiveSkill skill = null;
+		if (data != null)
+		{
+			skill = NrTSingleton<ActiveSkillManager>.Instance.Get(data.SkillKind);
+		}
+
+		// A refused press plays the common click sound and leaves the popup open.
+		if (!IsUsable(skill))
+		{
+			PublicSoundMethod.PlayClickCommon();
+			return;
+		}
+
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "TWork_complete_skill", AudioManager.ePlayType.FORCE);
-
-		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.GetFromSkillKind(_skillkind);
-
-		// Each guard returns silently without closing the popup: missing table data, an unlearned
-		// skill, or a skill that can't be used yet.
-		if (data == null)
-			return;
-
-		var skill = NrTSingleton<ActiveSkillManager>.Instance.Get(data.SkillKind);
-		if (skill == null || 0 >= skill.Level)
-			return;
-
-		if (false == skill.CanUse())
-			return;
 
 		// The request builder reads this local copy, not _skillkind, which Close sets to 0 right
 		// after the send call.
